A queue's statistics can only be cleared by building a new snapshot and copying the counters to keep one at a time. Meanwhile the old snapshot keeps counting, so a call that arrives or ends during the copy can be lost from both the closing totals and the new ones. Queue statistics need a way to close a period in place: clear the totals in one step, return what they held for reporting, and leave the counters of calls still in the queue alone. The time the current period began should also be available.

Each snapshot keeps its counters in a long array and mirrors every change into a text field of a statistics record. Reads come from the array, and every counter change goes through SetCounter under a lock on that array, so concurrent increments on one snapshot are safe. What the class lacks is any way to clear counters. The only route to fresh totals is a new Snapshot, whose constructor writes "0" to all 23 fields. From what I know of the queue code, it does this by creating a new Snapshot for the same queue number and copying counters across with st.SetCounter(cnt, Stats.GetCounter(cnt)).

That copy is where values go missing. Each GetCounter on the old snapshot and each SetCounter on the new one takes its own lock, but nothing holds a lock across the pair or across the whole loop. Suppose CurCallsWaiting is 3 when it is read. If a call then joins the queue, the old snapshot moves to 4 while the new one is set to 3, and once the new snapshot replaces the old, that increment is gone. The totals have the same problem the other way: anything counted on the old snapshot after its values were taken belongs to neither the report nor the new period. Two snapshot objects also write record fields under the same name, "T0.Q" plus the number, which is probably harmless but is not something I want to depend on.

I want the reset to happen on the existing snapshot, under the one lock that already serialises every access to it. Each counter is read and zeroed inside a single locked region. Any concurrent IncCounter, AddCounter or SetMaxValue then lands wholly before that region, and so in the returned values, or wholly after it, and so in the new period. Handing back the old values from the same locked region gives a reporting caller a consistent closing figure, which separate GetCounter calls cannot give.

The generic piece belongs in BaseSnapshot, because the array, the record and the lock are private there and the agent snapshot derives from it. I am adding an internal ResetCounters(first, end, names) that clears ids from first up to, but not including, end. It goes through SetCounter for each id, so the array and the field stay in step exactly as they do for any other change. The lock is reentrant, which the class already relies on in AddCounter and SetMaxValue. The method returns a new array of end minus first values, indexed from first.

Field names are passed in as an array rather than built inside the base class. The base class does not know the enum, and the agent snapshot maps its members to field names in its own way. A names array also lets me check the arguments before anything changes. The range must satisfy first at least 0, first no greater than end, and end no greater than the counter count. names must be non-null and at least end long. If either check fails, an exception is thrown and no counter or field has been touched. Without the names check, a short array would fail partway through the loop and leave some totals cleared and others not, which is worse than failing cleanly.

On the queue side, Snapshot gets a public ResetTotals that clears TotalCallsIn up to CurCallsWaiting. That covers indices 0 through 18, TotalCallsIn through TotalServicingTime, LongestWaitingTime included, so it is 19 values. Because first is TotalCallsIn, which is 0, the returned array is indexed directly by QCounters, and a caller can read result[(int)QCounters.TotalCallsIn]. The live counters CurCallsWaiting, CurCallsIn, CurCallsPolling and CurCallsServicing describe calls that are still in the queue. Zeroing them would make the next DecCounter drive them negative, so they keep their values. The method is public rather than internal because the extension API already exposes the snapshot through CallQueue.Statistics, and that is where a reporting job would most likely reach it.

Snapshot needs the names table. I am building it once in a static field by looping over QCounters from TotalCallsIn to MaxQCounters, the same loop shape the constructor uses. That avoids allocating 23 strings on every reset. Because the table is sized by MaxQCounters and indexed by the enum value, the names it hands to ResetCounters are exactly the ones SetCounter(QCounters, long) would use, so the stored field names do not change.

Worked example: a queue holds TotalCallsIn 120, LongestWaitingTime 55, TotalServicingTime 900 and CurCallsWaiting 3. Under the present code, a caller who wants fresh totals builds a new Snapshot, which writes "0" to all 23 fields including CurCallsWaiting, then copies CurCallsWaiting across and can lose a change made in between. Under the new code, ResetTotals returns an array of 19 values with 120 at index 0, 55 at index 17 and 900 at index 18. Afterwards GetCounter(TotalCallsIn) gives 0, the field "TotalCallsIn" holds "0", and GetCounter(CurCallsWaiting) still gives 3. A SetMaxValue of 40 for LongestWaitingTime after the reset now writes 40, where before it would have changed nothing against 55, which is what a new period should do.

The reset does not save the record. The file's own model is that nothing reaches the store until Update, and every other mutator follows it. Saving inside ResetTotals would make it the one method with a side effect on the store, so the caller calls Update afterwards, as it does after any other change. I say this in the doc comment.

For the period start, BaseSnapshot gets a private tick value set to DateTime.UtcNow.Ticks in the constructor and again inside ResetCounters' locked region. It is exposed read-only as PeriodStartUtc, with the getter under the same lock. UTC ticks match how the agent counters already store times of day. The value is kept in memory only. Writing it into the record would add a field that saved data and readers of the store do not expect, and I do not want to change the stored format. Both uses need System, for DateTime and the argument exceptions, so the file gains that import.

Because ResetCounters lives on BaseSnapshot, it also moves the period start for an agent snapshot if that class ever calls it. That is the intended meaning: the period starts when counters are cleared. Nothing calls it for agents yet, and I am leaving agent resets alone. LastServicedUtc is probably what QAgent uses to pick the longest-idle agent, and clearing it blindly would change agent selection.

Comments need to keep pace. The enum summary says totals come first and live counters last, and ResetTotals now depends on that order, so the summary must state that a new total goes before CurCallsWaiting and a new live counter after it. The MaxQCounters comment says it sizes the array and ends the constructor's loop. It now also sizes and ends the loop for the names table. The class summary says a snapshot only starts from zero and callers carry over what they keep. It and the file header both gain a sentence about clearing totals in place.

Nothing existing changes behaviour. The constructor, the indexer, the Get, Set, Add, Inc, Dec and SetMaxValue methods and Update are untouched, so every current caller compiles and gets what it gets today. A test should pin several things. After some increments, ResetTotals returns the old totals at their QCounters indices. Afterwards those totals read 0 and their record fields read "0". The Cur counters keep their values. PeriodStartUtc after a reset is no earlier than before it. Many threads calling IncCounter(TotalCallsIn) while another thread resets should give a sum of returned values plus the final counter that equals the number of increments. A further check, at the BaseSnapshot level, should confirm that a names array shorter than end throws and leaves every counter unchanged.

@@ -3,8 +3,10 @@
  * and as the text fields of a statistics record, which every change rewrites under the same name.
  * Snapshot names the record and maps each QCounters member to its array index and field name. All
  * access to a snapshot is serialised on its counter array, and nothing reaches the store until
- * Update saves the record.
+ * Update saves the record. A queue snapshot can also close a statistics period: its totals go
+ * back to zero in place and their old values are handed back, while the live counters stay.
  */
+using System;
 using SOLLAVEX.Configuration;
 
 namespace QMgrPlugIn
@@ -12,12 +14,15 @@
     /// <summary>
     /// Statistics counters of queues ("T0.Q800") and of agents in queues ("T0.Q800.A101"), kept
     /// in the configuration store's statistics records under those names. A new snapshot starts
-    /// from zero (callers carry over what they keep); Update saves the record.
+    /// from zero (callers carry over what they keep); Update saves the record. ResetTotals
+    /// clears a queue's totals without replacing its snapshot and returns what they held.
     /// </summary>
     public static class QStatMgr
     {
         /// <summary>
         /// Totals first; the live counters, CurCallsWaiting to CurCallsServicing, come last.
+        /// ResetTotals clears every member below CurCallsWaiting and keeps the rest, so a new
+        /// total goes before CurCallsWaiting and a new live counter after it.
         /// </summary>
         public enum QCounters
         {
@@ -49,8 +54,8 @@
             CurCallsPolling,
             CurCallsServicing,
             /// <summary>
-            /// Not a counter. Its value, 23, sizes the array and ends the constructor's loop, so it
-            /// must stay last.
+            /// Not a counter. Its value, 23, sizes the array and the field name table and ends the
+            /// constructor's loop and the loop that builds that table, so it must stay last.
             /// </summary>
             MaxQCounters
         }
@@ -81,11 +86,22 @@
         {
             readonly Statistics _record;
             readonly long[] _counters;
+            long _periodStartUtc;
 
             protected BaseSnapshot(string name, int count)
             {
                 _record = PhoneSystem.Root.CreateStatistics(name);
                 _counters = new long[count];
+                _periodStartUtc = DateTime.UtcNow.Ticks;
+            }
+
+            /// <summary>
+            /// When the current statistics period began, in UTC ticks: at construction, and again
+            /// at each ResetCounters. Kept in memory only, never written to the record.
+            /// </summary>
+            public long PeriodStartUtc
+            {
+                get { lock (_counters) return _periodStartUtc; }
             }
 
             /// <summary>
@@ -135,6 +151,34 @@
             internal void IncCounter(int id, string name) { AddCounter(id, name, 1); }
             internal void DecCounter(int id, string name) { AddCounter(id, name, -1); }
 
+            /// <summary>
+            /// Sets counters first up to, but not including, end back to zero, writing "0" to each
+            /// field names[id], and returns the values they held, indexed from first. Reading and
+            /// clearing happen under one lock, so every concurrent change lands either in the
+            /// returned values or in the new period, never in both or neither. The arguments are
+            /// checked before anything changes, so a bad range leaves every counter as it was.
+            /// The record is not saved here; Update does that.
+            /// </summary>
+            internal long[] ResetCounters(int first, int end, string[] names)
+            {
+                if (first < 0 || first > end || end > _counters.Length)
+                    throw new ArgumentOutOfRangeException("end");
+                if (names == null || names.Length < end)
+                    throw new ArgumentException("One field name is needed for each counter reset.", "names");
+
+                var previous = new long[end - first];
+                lock (_counters)
+                {
+                    for (var id = first; id < end; ++id)
+                    {
+                        previous[id - first] = _counters[id];
+                        SetCounter(id, names[id], 0);
+                    }
+                    _periodStartUtc = DateTime.UtcNow.Ticks;
+                }
+                return previous;
+            }
+
             public void Update()
             {
                 // Under the same lock, no counter change runs while the record is being saved.
@@ -159,6 +203,31 @@
             internal void AddCounter(QCounters name, long val) { AddCounter((int)name, name.ToString(), val); }
 
             internal void SetMaxValue(QCounters name, long val) { SetMaxValue((int)name, name.ToString(), val); }
+
+            /// <summary>
+            /// Closes the queue's statistics period: TotalCallsIn to TotalServicingTime, with
+            /// LongestWaitingTime among them, go back to zero in the array and the record, and
+            /// their old values come back indexed by QCounters, one entry per total.
+            /// CurCallsWaiting to CurCallsServicing describe calls still in the queue and keep
+            /// their values. Call Update afterwards to save the cleared record.
+            /// </summary>
+            public long[] ResetTotals()
+            {
+                return ResetCounters((int)QCounters.TotalCallsIn, (int)QCounters.CurCallsWaiting, FieldNames);
+            }
+
+            /// <summary>
+            /// Record field name of each queue counter, indexed by its QCounters value.
+            /// </summary>
+            static readonly string[] FieldNames = BuildFieldNames();
+
+            static string[] BuildFieldNames()
+            {
+                var names = new string[(int)QCounters.MaxQCounters];
+                for (var id = QCounters.TotalCallsIn; id < QCounters.MaxQCounters; ++id)
+                    names[(int)id] = id.ToString();
+                return names;
+            }
         }
     }
 }
